The two v6.0 REST calls that list releases, the full list and the paged and filtered one, always fetch the release custom property definitions and fill in custom values on every release. A client that only needs names and dates, say for a dropdown, cannot decline that work or the larger response. Let clients add include_custom_properties=false to the query string of either call to get releases with standard fields only. Leaving it out, leaving it empty or sending true must give today's result. Any other value should be refused with a 400 that names the parameter. Retrieving a single release by id is out of scope.

Both list methods follow the same path once the caller is authorised. They resolve the project's template, load the releases, fetch the custom property definitions for the Release artifact type, and then loop, calling PopulateRelease followed by PopulateCustomProperties for each one. Nothing in that path is conditional, so a client that wants a short list of releases pays for the definitions query and for custom values on every item, whether it reads them or not.

The need comes from the shape of the loop. PopulateRelease sets the standard fields, and the custom values are a separate second step that relies on the loaded release and the definitions list. The two halves are already independent, so leaving out the second half needs no new conversion code and no change to what the first half produces.

The main question is how the client says so. An extra method parameter would be the obvious C# answer, but these methods are service operations, and their signatures are probably fixed by a contract interface and its URI templates. Changing that would reach beyond this class and could disturb existing callers. An extra query string parameter read from the incoming request avoids it: WCF's template matching ignores query parameters the template does not mention, and UriTemplateMatch.QueryParameters still exposes them. WebOperationContext comes from System.ServiceModel.Web, the same namespace that supplies the WebFaultException these methods throw.

I name the parameter include_custom_properties, in the same lower-case underscore style as project_id and start_row, and I make the positive sense the default. Reading it belongs in one private helper, because both methods need identical rules and two hand-written parses could drift apart. The helper returns true when there is no web context, no template match, or no value, so a direct in-process call also behaves as it does now. The v4_0 and v5_0 services have their own methods with the same names, and they are not affected.

For values that are present, Boolean.TryParse accepts true and false in any letter case. Anything else is rejected rather than ignored. If a client sends include_custom_properties=no and silently receives the full response, the mistake is hard to spot, so a 400 naming the parameter is more useful. The helper logs a warning and flushes before it throws, so a rejected request leaves a trace on the server. Sending the parameter twice yields a comma-joined value such as "false,true", which does not parse and is refused as well; that seems right for a contradictory request.

Where the helper is called matters in Release_Retrieve1. Its body sits in a try whose catch turns every exception into a new WebFaultException built from exception.Message. If the option were read inside that block, the fault's own detail text would be replaced by the generic message of the exception object. I therefore read it just before the try. Release_Retrieve2 has no such wrapper at that point, but I read the option in the matching position, after the authorisation checks and before any release is loaded, so a bad value costs no release query.

I leave the template lookup unconditional even though its id is only needed for the definitions. It runs before the releases are loaded today, and keeping it there means a project whose template cannot be resolved fails the same way whatever the option says. What I skip is the definitions query and the per-release population, which is the part that grows with the number of releases returned.

Take a project with three releases. Today a request with include_custom_properties=false is treated exactly like one without it: the definitions are fetched once and PopulateCustomProperties runs three times. With the option honoured, the same request never makes the definitions query, PopulateRelease still runs three times, PopulateCustomProperties runs zero times, and three releases come back in the same order. Without the parameter, the helper returns true and the calls and their arguments are those of today. With the value "no", today's answer is the full list, while the new answer is a BadRequest fault.

When the values are left out, whatever RemoteRelease holds for custom properties keeps the state its constructor gives it, probably null or empty. A client that opts out should not read that as proof that a release has no custom values, so the summary of each method states the switch. Both summaries currently say custom properties are simply added in, which would no longer be the whole truth.

Tests need to go through a hosted endpoint, since the option lives in the URL; ServicesV6GroupTests already starts this service through RestServiceHostFactory, so it looks like a natural home. They should pin that both list calls without the parameter, with it empty and with true return custom values, that false and FALSE return the same releases with standard fields intact and no custom values, and that a word like "no" yields 400 with the parameter named in the body. That last check matters most for Release_Retrieve1, because it is what would catch the option being moved inside the try.

@@ -271,8 +271,36 @@
         #region Releases
 
         /// <summary>
+        /// Determines whether the client wants the custom properties included in a list of releases
+        /// </summary>
+        /// <returns>True unless the query string contains include_custom_properties=false</returns>
+        private static bool ReadIncludeCustomPropertiesOption()
+        {
+            const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v6_0.RestService::ReadIncludeCustomPropertiesOption";
+
+            //There is no web context if we're not being called through the REST endpoint
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = (context == null) ? null : context.IncomingRequest.UriTemplateMatch;
+            string value = (match == null) ? null : match.QueryParameters["include_custom_properties"];
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            bool includeCustomProperties;
+            if (!Boolean.TryParse(value, out includeCustomProperties))
+            {
+                Logger.LogWarningEvent(METHOD_NAME, "The passed in 'include_custom_properties' must be either true or false", "Application");
+                Logger.Flush();
+                throw new WebFaultException<string>("The passed in 'include_custom_properties' must be either true or false", HttpStatusCode.BadRequest);
+            }
+            return includeCustomProperties;
+        }
+
+        /// <summary>
         /// Lists all the releases in a particular project
-        /// Same as the original API but adds in custom properties
+        /// Same as the original API but adds in custom properties, unless the query string
+        /// contains include_custom_properties=false
         /// </summary>
         /// <param name="project_id">The id of the project to list</param>
         /// <returns>The list of releases</returns>
@@ -316,6 +344,9 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewReleases, HttpStatusCode.Unauthorized);
             }
 
+            //See if the custom properties are wanted (outside the try, so that the message for a bad value is kept)
+            bool includeCustomProperties = ReadIncludeCustomPropertiesOption();
+
             //Get the project's template id first
             try
             {
@@ -332,7 +363,11 @@
                 CustomPropertyManager customPropertyManager = new CustomPropertyManager();
                 // The definitions are fetched once and shared by every release in the loop, rather
                 // than queried once per release.
-                List<CustomProperty> customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
+                List<CustomProperty> customProperties = null;
+                if (includeCustomProperties)
+                {
+                    customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
+                }
 
                 //Convert to our web-service format
                 List<RemoteRelease> remoteReleases = new List<RemoteRelease>();
@@ -342,7 +377,10 @@
                     PopulationFunctions.PopulateRelease(remoteRelease, release);
                     // PopulateRelease runs before PopulateCustomProperties so that the custom
                     // values are added to an object whose standard fields are already set.
-                    PopulationFunctions.PopulateCustomProperties(remoteRelease, release, customProperties);
+                    if (includeCustomProperties)
+                    {
+                        PopulationFunctions.PopulateCustomProperties(remoteRelease, release, customProperties);
+                    }
                     remoteReleases.Add(remoteRelease);
                 }
 
@@ -361,7 +399,8 @@
 
         /// <summary>
         /// Lists all the releases in a paginated/filtered format
-        /// Same as the original API but adds in custom properties
+        /// Same as the original API but adds in custom properties, unless the query string
+        /// contains include_custom_properties=false
         /// </summary>
         /// <param name="project_id">The id of the project to list</param>
         /// <param name="start_row">The starting row</param>
@@ -412,6 +451,9 @@
                 throw new WebFaultException<string>(Resources.Messages.Services_NotAuthorizedViewReleases, HttpStatusCode.Unauthorized);
             }
 
+            //See if the custom properties are wanted
+            bool includeCustomProperties = ReadIncludeCustomPropertiesOption();
+
             //Get the project's template id first
             TemplateManager templateManager = new TemplateManager();
             ProjectView project = templateManager.RetrieveForProject(projectId);
@@ -424,17 +466,24 @@
 
             //Get the list of custom properties for this project and artifact type
             CustomPropertyManager customPropertyManager = new CustomPropertyManager();
-            List<CustomProperty> customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
+            List<CustomProperty> customProperties = null;
+            if (includeCustomProperties)
+            {
+                customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, Artifact.ArtifactTypeEnum.Release, false, false, false);
+            }
 
             //Convert to our web-service format
             List<RemoteRelease> remoteReleases = new List<RemoteRelease>();
-            // Custom property values are read from each ReleaseView against the shared
-            // definitions, as in Release_Retrieve1.
+            // When they are wanted, custom property values are read from each ReleaseView against
+            // the shared definitions, as in Release_Retrieve1.
             foreach (ReleaseView release in releases)
             {
                 RemoteRelease remoteRelease = new RemoteRelease();
                 PopulationFunctions.PopulateRelease(remoteRelease, release);
-                PopulationFunctions.PopulateCustomProperties(remoteRelease, release, customProperties);
+                if (includeCustomProperties)
+                {
+                    PopulationFunctions.PopulateCustomProperties(remoteRelease, release, customProperties);
+                }
                 remoteReleases.Add(remoteRelease);
             }
 
